The point-of-sale settings accept numbers that cannot be right. The VIP card discount percent can be set to 150 or -20, and the material image height can be negative. These values are kept as they are and then saved and reloaded like any others. A discount above 100 percent or below zero makes no sense at a till. The percent should always stay within 0 to 100 and the image height should never be below 0, including when the settings come from stored data. Existing stored settings must still load, and valid values must stay unchanged.

Both PercentDiscount4VipCard and MaterialImageHeight are plain auto-properties of type int, so whatever is assigned is what comes back. The comments admit it: one says nothing limits the percent to a range, the other says no unit or bound is enforced on the height. Since both carry [DataMember], a bad number does not stay a passing slip either. It is written out with the rest of the settings and is there again on the next load.

The percent is the more serious of the two. Its name says it is a percentage taken off for a VIP card, so the sensible values run from 0, no discount, to 100, everything off. Code that applies it probably computes something like price times percent over 100. With 150 that would take off more than the price, and with -20 it would become a surcharge. A negative image height is less costly but equally meaningless, and UI code that receives one will probably fail or draw nothing. I cannot think of a legitimate use for either.

The place to hold the limit is the contract itself. Checking on a settings screen would cover only values typed there, while stored data would still bring in a bad number. Data contract deserialization skips the constructor, as the class comment already notes, but it does assign members through their property setters when [DataMember] sits on the property. A limit in the setter therefore covers ordinary assignment, object initializers and loading alike. A separate hook that runs after deserialization would fix only the loading side and would need the same rule repeated elsewhere.

The next question is whether to throw or to adjust. An ArgumentOutOfRangeException is tempting for a caller's mistake, but the same setter runs during loading, so one stored percent of 150 would stop the entire settings object from being read. That would be far worse than the bad number itself. Moving the value to the nearer end of its range keeps old data loadable and gives a usable result. The price is that an out-of-range assignment is corrected silently: a caller who sets 150 reads back 100, and the next save writes 100. I accept that, and the property comments should say so.

Concretely, assigning 150 to PercentDiscount4VipCard today gives 150 back, and -20 gives -20. With the limit in place they give 100 and 0. An ordinary 15 gives 15 before and after, and the two ends, 0 and 100, are both allowed as they stand. For MaterialImageHeight, -40 reads back as -40 now and as 0 afterwards, while 120 is untouched. I am setting no upper limit on the height, because nothing in the contract says what unit it has or what maximum would be reasonable, and inventing one could shrink a value that works today.

The stored format has to stay put. The [DataMember] attributes remain on the public properties with the same names and the same int type, so the member names in the data do not move. The new backing fields are private and carry no attribute, which means the data contract serializer ignores them and writes nothing extra. A member missing from older data leaves its backing field at 0, the same result as before and inside both ranges, so no special case is needed for it.

Material_RoundPriceValue sits right after the percent and is also a number without a bound, but I am leaving it alone. Its comment stresses that not set and 0 are different states, and nothing there says what a negative value would mean. Likewise I am not tying the percent to IsShowDiscount4VipCard. The percent is stored whether or not the discount is shown, and clearing it when the flag is off would lose a figure the shop may want back later.

Both setters need the same comparison, so one small private static method taking a value, a minimum and a maximum serves them, with the height passing int.MaxValue as its upper end. The program builds this object with new POSConfig(), and that keeps compiling because the public members keep their signatures. What does need care is the comments: the two property remarks about missing limits become false, and the class remark should mention that stored values pass through the setters.

A test should pin -1, 0, 100 and 101 for the percent, and -1, 0 and a large positive number for the height. The more valuable case is loading: take serialized settings whose percent reads 150 and whose height reads -40, deserialize them, and check that the object loads with 100 and 0. A second one should omit both members and expect 0 for each. It is also worth checking by hand any screen that edits these values, since it may go on showing the typed number until it reads the property again.

@@ -1,7 +1,8 @@
 /*
  * Groups point-of-sale settings into one data contract. Every property carries [DataMember], so
  * the whole set is written and read together. The members are independent flags and values with no
- * logic linking them, and route and focus behaviour are held in separately declared types.
+ * logic linking them, though the VIP discount percent and the image height each keep to a valid
+ * range. Route and focus behaviour are held in separately declared types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Data contract deserialization runs no constructor, so members missing from stored data come
-    /// back as false, 0 or null.
+    /// back as false, 0 or null. Members that are present are assigned through their property
+    /// setters, so the limits applied there hold for stored data too.
     /// </summary>
     [DataContract]
     public class POSConfig
@@ -46,11 +48,21 @@
         [DataMember]
         public bool IsShowDiscount4VipCard { get; set; }
         /// <summary>
-        /// Nothing here limits this value to a range, and it is stored whether or not the VIP
-        /// discount is shown.
+        /// Kept within 0 to 100: a value outside that range is moved to the nearer end. It is
+        /// stored whether or not the VIP discount is shown.
         /// </summary>
         [DataMember]
-        public int PercentDiscount4VipCard { get; set; }
+        public int PercentDiscount4VipCard
+        {
+            get { return _PercentDiscount4VipCard; }
+            set
+            {
+                _PercentDiscount4VipCard = LimitToRange(value, MinPercentDiscount, MaxPercentDiscount);
+            }
+        }
+        private int _PercentDiscount4VipCard;
+        private const int MinPercentDiscount = 0;
+        private const int MaxPercentDiscount = 100;
 
         /// <summary>
         /// Nullable, so "not set" stays distinct from 0 after a serialization round trip.
@@ -66,10 +78,20 @@
         [DataMember]
         public bool IsDisplayUserDiscount { get; set; }
         /// <summary>
-        /// No unit or bound is enforced here, so 0 is a possible value.
+        /// Never below 0: a negative value is stored as 0. No unit or upper bound is enforced
+        /// here, and 0 is a possible value.
         /// </summary>
         [DataMember]
-        public int MaterialImageHeight { get; set; }
+        public int MaterialImageHeight
+        {
+            get { return _MaterialImageHeight; }
+            set
+            {
+                _MaterialImageHeight = LimitToRange(value, MinMaterialImageHeight, int.MaxValue);
+            }
+        }
+        private int _MaterialImageHeight;
+        private const int MinMaterialImageHeight = 0;
 
         [DataMember]
         public bool AlowUseDiscountCard { get; set; }
@@ -80,5 +102,22 @@
 
         [DataMember]
         public bool ExceptionCatcher_NoCatch { get; set; }
+
+        /// <summary>
+        /// Adjusts instead of throwing, because the setters also run while stored data is loaded
+        /// and one bad number must not make the whole set unreadable.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
